The two update checks run on every start of the login window: one for the main executable and one for the login executable. Each check compares the server's reported size with the local file. The two are almost line-for-line copies, and both wrap a plain boolean comparison in a try/catch and an if/else. The only real differences are which file is measured and which address is asked. Any fix to the comparison now has to be made twice and kept in step. I want one shared implementation that both checks use, with exactly the same results as today.

Today guncellemeExe and guncellemeGirisExe each do the same steps. Each starts with a durum flag and declares a local bulunulanDirectory. It then builds a FileInfo for an executable beside the program and reads its Length. Next it sends a request and keeps the response's ContentLength, closing the response. The webRequest and webResponse fields are nulled on both the success and failure paths. Finally the two sizes are compared inside a try/catch that sets durum through an if/else.

Only two things differ between the copies. The first is the file name, EFatura.exe in one and EFaturaGiris.exe in the other. The second is the address. The login-executable check chooses between a normal folder and a test folder depending on testIcinmi. Everything else is duplicated text.

That duplication has a real cost here. The size comparison, the handling of a failed request and the clean-up of the shared fields are the parts most likely to be adjusted. They now live in two places that have to stay identical. Several lines in each copy also do nothing. The local bulunulanDirectory is assigned and never read, and it hides the static field of the same name, which makes the method harder to read. The second try/catch guards a comparison of two longs and a bool, which cannot throw. The if/else then sets durum to the same value the expression already gives.

My plan is to keep the body of guncellemeExe as the single implementation. It becomes a private helper, sunucudakiBoyutFarkliMi, which takes the file name and the server address. The file path is built with the same concatenation as before: the executable's directory, a backslash, then the name. The request is created from the address argument instead of a literal. The comparison collapses into returning isConn && onlineboy != currbulunanboy.

guncellemeExe and guncellemeGirisExe both stay, as thin wrappers with the same names, signatures and return meaning. guncellemeExe passes EFatura.exe and the address it uses today. guncellemeGirisExe checks testIcinmi and passes EFaturaGiris.exe with either the normal or the test-folder address. Both addresses are the strings it uses today. Because the names and signatures stay the same, the existing call sites need no change.

I considered a second approach: pass only a folder and a test flag, and let the helper build the address. That would move the testIcinmi rule into a routine that the main-executable check also uses. That check has never looked at testIcinmi. Keeping the choice of address in the wrapper keeps that difference where it belongs, and the helper knows nothing about test builds.

I also thought about folding the `== true` comparison and the try/catch of the request part into something shorter. The request block has real work to do: it closes the response and nulls both fields on both paths. The comment on those fields says each check sets them, reads only the Content-Length, closes the response and nulls them again. That stays true, because the one helper still does all of this for both checks. I leave that block as it is. Only the comparison, which is pure logic, gets simplified.

Order of evaluation matters for one edge case. In both copies the local Length is read before the try block. A missing local executable therefore raises FileNotFoundException out of the method, rather than being turned into false. The helper keeps that order, so a missing EFatura.exe or EFaturaGiris.exe still throws to the caller exactly as today. I note this in the helper's summary so nobody later assumes the method is exception-free.

The other edge cases follow from the same lines. A failing GetResponse, or a failing WebRequest.Create, lands in the catch. There isConn is false, onlineboy stays 0, and the result is false. A server that omits Content-Length yields -1. That differs from any real file size, so an update is reported. A size difference in either direction reports an update, because the test is inequality, not "greater than".

Take two examples. Suppose the local EFatura.exe is 1,048,576 bytes and the server reports 1,050,000. Today onlineboy != currbulunanboy is true and isConn is true, so durum becomes true and is returned. The helper gives true && true, which is true. Now suppose the server is unreachable. Today isConn is false, so the if falls to the else and durum is false. The helper evaluates isConn first, gets false, and returns false without comparing sizes. With equal sizes of 2,000,000 on both sides and a successful request, both versions give false.

For the login executable with testIcinmi false, the wrapper passes the same normal-folder address the old method passed. With testIcinmi true it passes the TestSurumleri address. Reading testIcinmi used to happen inside the request try block. A bool read cannot throw, so moving that read into the wrapper, outside any try, changes nothing.

Some comments have to follow the code. The summary on guncellemeExe currently describes the whole algorithm for EFatura.exe. Its details move to the helper's summary, worded for "the given executable", together with the note about the missing local file. guncellemeExe's own summary now says only what it compares and that it uses the same comparison as the login-executable check. The summary on guncellemeGirisExe already reads "the same size comparison for EFaturaGiris.exe, with testIcinmi choosing the test folder". That stays accurate, so I keep it unchanged.

Nothing else needs to change. The webRequest and webResponse fields remain instance fields used by the helper. No imports are added, since HttpWebRequest, WebRequest and FileInfo are already in use. The helper is private, so it exposes nothing new to other forms. The static bulunulanDirectory field is untouched. Only the shadowing local, which was never read, disappears.

A test should pin down the behaviour the wrappers rely on. Calling the helper through reflection with an unreachable address and an existing local file should return false. Calling it with a file name that does not exist should throw FileNotFoundException before any request is made. If a local HTTP listener is available, it can serve a response whose Content-Length equals the local file size, which should give false. It can then serve one that differs by a single byte, which should give true. Finally, with testIcinmi set, guncellemeGirisExe should pass the test-folder address; a listener that records the requested path can confirm this.

@@ -690,22 +690,30 @@
         }
 
         /// <summary>
-        /// Reports an update when the server's Content-Length for EFatura.exe differs from the
-        /// local file size, whether larger or smaller. A failed request leaves isConn false and
-        /// gives false. When the server omits the length, ContentLength is -1, which differs from
-        /// any real size and also reports an update.
+        /// Reports an update when the server copy of EFatura.exe differs in size from the local
+        /// file, using the same comparison as the login-executable check.
         /// </summary>
         private bool guncellemeExe()
         {
-            bool durum = false;
-            string bulunulanDirectory = System.IO.Path.GetDirectoryName(Application.ExecutablePath);
-            System.IO.FileInfo bulunan = new System.IO.FileInfo((System.IO.Path.GetDirectoryName(Application.ExecutablePath) + "\\EFatura.exe"));
+            return sunucudakiBoyutFarkliMi("EFatura.exe", "http://downloads.example/Downloads/Efatura2/EFatura.exe");
+        }
+
+        /// <summary>
+        /// Reports an update when the server's Content-Length for the given executable differs
+        /// from the local file beside this program, whether larger or smaller. A failed request
+        /// leaves isConn false and gives false. When the server omits the length, ContentLength is
+        /// -1, which differs from any real size and also reports an update. The local size is read
+        /// before the request, so a missing local file still throws to the caller.
+        /// </summary>
+        private bool sunucudakiBoyutFarkliMi(string dosyaAdi, string sunucuAdresi)
+        {
+            System.IO.FileInfo bulunan = new System.IO.FileInfo((System.IO.Path.GetDirectoryName(Application.ExecutablePath) + "\\" + dosyaAdi));
             long currbulunanboy = bulunan.Length;
             Boolean isConn = false;
             long onlineboy = 0;
             try
             {
-                webRequest = (HttpWebRequest)WebRequest.Create("http://downloads.example/Downloads/Efatura2/EFatura.exe");
+                webRequest = (HttpWebRequest)WebRequest.Create(sunucuAdresi);
                 webResponse = (HttpWebResponse)webRequest.GetResponse();
                 onlineboy = webResponse.ContentLength;
                 webResponse.Close();
@@ -719,22 +727,7 @@
                 webRequest = null;
                 webResponse = null;
             }
-            try
-            {
-                if (onlineboy != currbulunanboy && isConn == true)
-                {
-                    durum = true;
-                }
-                else
-                {
-                    durum = false;
-                }
-            }
-            catch
-            {
-                durum = false;
-            }
-            return durum;
+            return isConn && onlineboy != currbulunanboy;
         }
 
         /// <summary>
@@ -743,51 +736,11 @@
         /// </summary>
         private bool guncellemeGirisExe()
         {
-            bool durum = false;
-            string bulunulanDirectory = System.IO.Path.GetDirectoryName(Application.ExecutablePath);
-            System.IO.FileInfo bulunan = new System.IO.FileInfo((System.IO.Path.GetDirectoryName(Application.ExecutablePath) + "\\EFaturaGiris.exe"));
-            long currbulunanboy = bulunan.Length;
-            Boolean isConn = false;
-            long onlineboy = 0;
-            try
-            {
-                if (!testIcinmi)
-                {
-                    webRequest = (HttpWebRequest)WebRequest.Create("http://downloads.example/Downloads/Efatura2/EFaturaGiris.exe");
-                }
-                else
-                {
-                    webRequest = (HttpWebRequest)WebRequest.Create("http://downloads.example/Downloads/Efatura2/TestSurumleri/EFaturaGiris.exe");
-                }
-                webResponse = (HttpWebResponse)webRequest.GetResponse();
-                onlineboy = webResponse.ContentLength;
-                webResponse.Close();
-                isConn = true;
-                webRequest = null;
-                webResponse = null;
-            }
-            catch
-            {
-                isConn = false;
-                webRequest = null;
-                webResponse = null;
-            }
-            try
-            {
-                if (onlineboy != currbulunanboy && isConn == true)
-                {
-                    durum = true;
-                }
-                else
-                {
-                    durum = false;
-                }
-            }
-            catch
-            {
-                durum = false;
-            }
-            return durum;
+            if (!testIcinmi)
+            {
+                return sunucudakiBoyutFarkliMi("EFaturaGiris.exe", "http://downloads.example/Downloads/Efatura2/EFaturaGiris.exe");
+            }
+            return sunucudakiBoyutFarkliMi("EFaturaGiris.exe", "http://downloads.example/Downloads/Efatura2/TestSurumleri/EFaturaGiris.exe");
         }
         #region firma Bilgileri
         //PORTAL BILGILERI
